An image panel's delayed start cannot be controlled once it has been scheduled. The panel calls Move and then starts after a delay. If the panel is cleared or moved again during that delay, the old start still fires later. A recycled panel can pop back into view and start moving, and a second Move runs the motion twice. The controller also cannot cancel a move that is still waiting or start it early, and it cannot ask whether a panel is still waiting. Cleared or re-moved panels should never start from a stale schedule. The waiting state should be observable, and it should be possible to cancel it or skip it.

Today Move stores the path in Effect_Move, sets isMoving, and schedules OnMove by name with Invoke after `delay` seconds. When OnMove fires, it activates the object, sets isShowing and calls MoveIn. Nothing ever cancels that scheduled call. Clear resets Effect_Move through Default, drops every flag and hides the object, but the pending OnMove survives. When it fires, it reactivates a panel that the controller believes is free and starts a motion on an effect that was just reset.

Two examples make this concrete. Take a delay of 1.5 and a Clear half a second after Move. Today, at 1.5 seconds OnMove still runs: the cleared panel becomes active, isShowing goes back to true, and MoveIn starts. The pooled panel then shows up on screen uninvited and carries stale state into its next use. With the change, Clear cancels the scheduled start, so at 1.5 seconds nothing happens and the panel stays hidden and free.

The second example is a panel moved twice. The controller hides an incoming panel, sets a delay and calls Move. If it does that again before the first delay has run out, say a delay of 1 with the second Move 0.3 seconds later, today there are two pending Invokes. MoveIn is then called at 1.0 and again at 1.3 seconds. With the change, the second Move first drops the pending start, so MoveIn runs exactly once, at 1.3 seconds, on the path the second Move set.

The root cause is that "scheduled but not yet started" is not a state the panel knows about. isMoving is set to true at Move time and stays true through the delay, so it cannot tell a waiting panel from one that is in motion. I add a serialized `isWaiting` flag next to the other state flags. It is set in Move and cleared when the start actually happens or is cancelled. I also keep the time at which the start is due, so the controller can read how much of the delay remains. That value is `moveStartTime`, computed from Time.time plus the delay. It uses Time.time because Invoke runs on scaled time as well, so the two agree under a changed timeScale.

I considered switching the delay to a coroutine with a stored handle. I decided against it because the controller hides incoming panels just before calling Move, and a coroutine cannot be started on an inactive object. The Invoke route is what the class already relies on, and CancelInvoke gives everything needed. I only stop spelling the method name in a bare string. A private constant holds it, so every Invoke and CancelInvoke names the same method.

The invoked target changes from OnMove to a small private method, StartDelayedMove. It does nothing unless isWaiting is still set, and otherwise calls OnMove. I keep OnMove public and unconditional. Another script may call it directly to start a panel, and that must keep working. OnMove now begins by cancelling any pending start and clearing isWaiting. Calling it directly while a delayed start is queued therefore supersedes that start instead of leaving a second MoveIn to arrive later. The isWaiting check in StartDelayedMove is a second guard. A CancelInvoke already removes the call, but the check makes a stale start harmless even if one slipped through.

A private helper, CancelPendingStart, does the CancelInvoke and clears isWaiting. Move, OnMove, Clear and the new cancel path all go through it. Move calls it before scheduling. Clear calls it before Default, so the effect is reset only after nothing can restart it. I also update the comment in Clear to say that a cleared panel can no longer reappear from an old schedule.

For control from the outside I add two public methods. SkipDelay starts a waiting move at once through OnMove and returns true. It returns false when nothing is waiting, so a panel that is already in motion is left alone. CancelMove drops a waiting start, sets isMoving to false and returns true. It also returns false when nothing is waiting. A motion that has already started is not stopped, because only Effect_Move knows how to end it, and it still reports through OnFinishedMove as before.

CancelMove has to decide what happens to an outgoing panel. A panel marked previous is the one the controller expects back through the finished callback, and the controller probably returns it to its pool there. If a cancel left it active with isPrevious set and never called back, that panel would leak from the controller's bookkeeping. So cancelling an outgoing panel releases it exactly as finishing does: flags cleared, object deactivated, callback run. To avoid a second copy of that code, I move the reset that OnFinishedMove performs for previous panels into a private ReleasePrevious. OnFinishedMove and CancelMove both use it. OnFinishedMove keeps its order: isMoving goes false first, then the release runs only for previous panels. Incoming panels are still not reset and keep isShowing after arriving.

For an incoming panel, CancelMove only clears isMoving and isWaiting. OnMove never ran, so this move did not show the panel. It stays at the start position that SetFormPosition placed it on, and its visibility is whatever it was before Move.

SetDelay keeps its plain behaviour: it only stores the value. I document that it affects the next Move and does not reschedule a start that is already waiting. Retiming silently would surprise a caller, and calling Move again already gives a clean reschedule.

The new properties are IsWaiting and RemainingDelay. RemainingDelay returns 0 whenever nothing is waiting, and otherwise the due time minus Time.time, clamped at 0. A start that is due this frame but not yet run therefore never reports a negative value.

Nothing changes for the controller's existing calls. SetCallbackFinished, SetSpeed, SetTime, SetEaseType, IsPrevious, Hide, SetDelay and Move keep their signatures and, in the normal flow, their effect: Move still places the path, sets isMoving and starts after the delay. The only observable difference in that flow is that a repeated Move, or a Clear during the delay, no longer produces an extra or late start. Hide does not cancel anything. The controller calls Hide right before Move on incoming panels, and cancelling there would be undone by the following Move anyway.

A test should pin down several cases. Clear during the delay means the panel stays inactive and isShowing stays false after the delay. Two Moves in a row give a single MoveIn, timed from the second Move. SkipDelay makes IsWaiting false and shows the panel at once, and returns false afterwards. CancelMove on a previous panel runs the callback once and deactivates it. CancelMove on a moving panel returns false and leaves isMoving true. RemainingDelay falls from the delay towards 0 and reads 0 once the move has started.

@@ -26,10 +26,20 @@
     private bool isMoving;
     [SerializeField]
     private bool isShowing;
+    [SerializeField]
+    private bool isWaiting;
     /// <summary>
     /// Seconds between Move and the actual start of motion.
     /// </summary>
     private float delay;
+    /// <summary>
+    /// Time (Time.time) at which the pending start is due; only meaningful while isWaiting.
+    /// </summary>
+    private float moveStartTime;
+    /// <summary>
+    /// Name of the method scheduled by Move, so every Invoke and CancelInvoke refers to the same one.
+    /// </summary>
+    private const string START_METHOD = "StartDelayedMove";
     private Vector3 moveFormPosition;
     private Vector3 moveToPosition;
     /// <summary>
@@ -61,6 +71,25 @@
     /// </summary>
     public bool IsShowing {
         get { return isShowing; }
+    }
+    /// <summary>
+    /// IsWaiting
+    /// True between Move and the actual start of motion.
+    /// </summary>
+    public bool IsWaiting {
+        get { return isWaiting; }
+    }
+    /// <summary>
+    /// RemainingDelay
+    /// Seconds left before a waiting move starts; 0 when nothing is waiting.
+    /// </summary>
+    public float RemainingDelay {
+        get {
+            if (!isWaiting) {
+                return 0f;
+            }
+            return Mathf.Max(0f, moveStartTime - Time.time);
+        }
     }
 
     /// <summary>
@@ -130,6 +159,7 @@
 
     /// <summary>
     /// SetDelay Move
+    /// Applies to the next Move; a start that is already waiting keeps its schedule.
     /// </summary>
     /// <param name="delay"></param>
     public void SetDelay(float delay) {
@@ -176,6 +206,8 @@
     /// OnMove
     /// </summary>
     public void OnMove() {
+        // Starting now supersedes any start still waiting on its delay.
+        CancelPendingStart();
         move_sfx.gameObject.SetActive(true);
         this.isShowing = true;
         move_sfx.MoveIn();
@@ -185,8 +217,10 @@
     /// Clear
     /// </summary>
     public void Clear() {
-        // Returns Effect_Move to its default state and clears every flag, making the panel free
-        // for reuse.
+        // Drops any start still waiting on its delay, so a cleared panel cannot reappear later,
+        // then returns Effect_Move to its default state and clears every flag, making the panel
+        // free for reuse.
+        CancelPendingStart();
         move_sfx.Default();
         isMoving = false;
         isPrevious = false;
@@ -206,11 +240,65 @@
     /// Move
     /// </summary>
     public void Move() {
+        // A start still waiting from an earlier Move is replaced rather than run twice.
+        CancelPendingStart();
         move_sfx.SetPathPosition(moveFormPosition, moveToPosition);
         this.isMoving = true;
-        // Invoked by name, so OnMove must keep its name; isMoving is already true during the
-        // delay.
-        Invoke("OnMove", delay);
+        this.isWaiting = true;
+        this.moveStartTime = Time.time + delay;
+        // Invoked by name, so the scheduled method must keep its name; isMoving is already true
+        // during the delay, and isWaiting stays true until the motion actually starts.
+        Invoke(START_METHOD, delay);
+    }
+
+    /// <summary>
+    /// SkipDelay
+    /// Starts a waiting move immediately. Returns false when nothing is waiting.
+    /// </summary>
+    public bool SkipDelay() {
+        if (!isWaiting) {
+            return false;
+        }
+        OnMove();
+        return true;
+    }
+
+    /// <summary>
+    /// CancelMove
+    /// Stops a move that is still waiting on its delay. Returns false when nothing is waiting,
+    /// including a motion that has already started, which still ends through OnFinishedMove.
+    /// </summary>
+    public bool CancelMove() {
+        if (!isWaiting) {
+            return false;
+        }
+        CancelPendingStart();
+        isMoving = false;
+        if (isPrevious) {
+            // An outgoing panel is released as if it had finished, so the controller still gets
+            // its callback and the panel does not stay out of the pool.
+            ReleasePrevious();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// StartDelayedMove
+    /// Target of the delayed Invoke; ignores a start that was cancelled, skipped or replaced.
+    /// </summary>
+    private void StartDelayedMove() {
+        if (!isWaiting) {
+            return;
+        }
+        OnMove();
+    }
+
+    /// <summary>
+    /// CancelPendingStart
+    /// </summary>
+    private void CancelPendingStart() {
+        CancelInvoke(START_METHOD);
+        isWaiting = false;
     }
 
     /// <summary>
@@ -221,13 +309,21 @@
         // Only an outgoing panel is reset and reported; an incoming one keeps isShowing true after
         // arriving.
         if (isPrevious) {
-            isPrevious = false;
-            isShowing = false;
-            isFirst = false;
-            gameObject.SetActive(false);
-            if (callback != null) {
-                callback();
-            }
+            ReleasePrevious();
+        }
+    }
+
+    /// <summary>
+    /// ReleasePrevious
+    /// Resets an outgoing panel, deactivates it and reports to the controller.
+    /// </summary>
+    private void ReleasePrevious() {
+        isPrevious = false;
+        isShowing = false;
+        isFirst = false;
+        gameObject.SetActive(false);
+        if (callback != null) {
+            callback();
         }
     }
 }
